Descriptors compared by their UIIndex count as equal whenever they share an index, so a sorted list can show them in whatever order the sort algorithm leaves them. The UIIndex comes from the XML file, and nothing in the comparison helps when two entries there carry the same value. Let code that sorts by index ask for entries with equal indexes to be ordered by name, using the same rule as the existing sort by name, so that the list becomes predictable. Sorting must stay exactly as it is for code that does not ask for this.

DescriptorIndexComparer.Compare casts both arguments to IExtensionDescriptor and returns whatever Comparer.DefaultInvariant says about their UIIndex values. Nothing else takes part in the decision. The comment above the return states the consequence openly: equal indexes compare as 0, and their relative order is left to the sort algorithm. The returns text says the index is the order from the XML file, so the comparer is only as precise as the numbers written there.

That matters because the usual way to apply an IComparer to an array is Array.Sort, which is not a stable sort. Two descriptors with the same index may therefore come out in a different relative order from the one they went in with, and adding an unrelated entry can be enough to swap them. For something that decides what a user sees in a list, that is an awkward property, and a caller cannot do anything about it today, because the class has no constructor arguments or settings at all.

The name is the natural second key. It is already on IExtensionDescriptor, it is what the user reads, and DescriptorNameComparer already exists to compare two descriptors by it. I want to delegate to that class and not write a second name comparison here, so that a tie inside an index sort is settled by the same rule as a plain sort by name. If the name rule ever changes, both kinds of sort follow it together.

I make this opt-in through a constructor that takes a bool, orderTiesByName. OperatorDefinitionHolder creates the comparer with no arguments, so a parameterless constructor has to remain, and it passes false to the new one. Turning the tie-break on for everybody would be shorter, but it would silently change what Compare returns for equal indexes, and some code may lean on the 0. I also considered accepting an arbitrary second IComparer. That is more flexible than the need justifies, and it raises the question of what a null or an unsuitable comparer should mean, which a bool never does.

Take two descriptors named "Plus" and "Minus", both with UIIndex 3. Under the present lines, Compare of Plus against Minus gives 0, and swapping the arguments gives 0 too, so the sort is free to choose. With the new option on, the index result is still 0, but the name comparison then runs: Plus against Minus gives a positive number and the swapped call a negative one, so Minus always comes first. Built without arguments, the comparer still returns 0 both ways. If Plus has index 1 and Minus index 2, the result is negative in either mode, because the name is consulted only after the indexes tie.

Some ties remain even with the option on. Two descriptors that share an index and whose names also compare as equal still give 0, and their order is still up to the sort. I do not invent a third key for that, since a user could not tell such entries apart by name anyway. Because the name comparison ignores case, names that differ only in case fall into this group, and the constructor documentation says so.

The documentation has to move along with the behaviour. The class summary says nothing about which key is used, so it should name the UIIndex and mention the optional second key. The returns text and the comment in Compare speak of the index alone, which becomes incomplete once the option exists. The cost is small: the name comparer is created only when a tie actually occurs and the option is on.

A test should pin down four things: equal indexes give 0 from the parameterless constructor; equal indexes with the option on follow the names, with opposite signs when the arguments are swapped; different indexes win over the names in both modes; and equal indexes with names differing only in case still give 0. Sorting a small array with the option on, from two different starting orders, and expecting the same sequence both times would cover the purpose directly. Whether the operator list should switch to the option is a separate decision for its own code.

@@ -25,21 +25,54 @@
     }
 
     /// <summary>
-    /// This class performs a comparison between two objects that implement IExtensionDescriptor.
+    /// This class performs a comparison between two objects that implement IExtensionDescriptor by UIIndex.
+    /// Objects that share an index can optionally be ordered by name, so that sorting them gives a
+    /// predictable result.
     /// </summary>
     internal class DescriptorIndexComparer : IComparer
     {
+        bool orderTiesByName;
+
+        /// <summary>
+        /// Creates a new instance of this class that compares by UIIndex only.
+        /// </summary>
+        public DescriptorIndexComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class.
+        /// </summary>
+        /// <param name="orderTiesByName">
+        /// True to order objects with equal indexes by name, ignoring case; false to treat them as equal.
+        /// Objects whose names differ only in case still compare as equal.
+        /// </param>
+        public DescriptorIndexComparer(bool orderTiesByName)
+        {
+            this.orderTiesByName = orderTiesByName;
+        }
+
         /// <summary>
         /// Performs a comparison between two objects that implement IExtensionDescriptor.
         /// </summary>
         /// <param name="x">First object.</param>
         /// <param name="y">Second object.</param>
-        /// <returns>Checks the UIIndex which is the order from the XML file.</returns>
+        /// <returns>
+        /// Checks the UIIndex which is the order from the XML file, then the name if the indexes are
+        /// equal and ordering ties by name was requested.
+        /// </returns>
         public int Compare(object x, object y)
         {            
-            // Orders by UIIndex only. Equal indexes compare as 0, so their relative order is left
-            // to the sort algorithm.
-            return Comparer.DefaultInvariant.Compare(((IExtensionDescriptor)x).UIIndex, ((IExtensionDescriptor)y).UIIndex);
+            int result = Comparer.DefaultInvariant.Compare(((IExtensionDescriptor)x).UIIndex, ((IExtensionDescriptor)y).UIIndex);
+
+            // Without the tie option equal indexes compare as 0, so their relative order is left
+            // to the sort algorithm. With it they follow the same rule as a plain sort by name.
+            if (result == 0 && orderTiesByName)
+            {
+                result = new DescriptorNameComparer().Compare(x, y);
+            }
+
+            return result;
         }
     }
 
